Subscribing to or unsubscribing from Complete is only safe against other threads using the same HWCapabilityRequest. Two requests that share one algorithm can register or remove handlers on it at the same moment, which risks a lost or misplaced handler and a caller waiting for a completion that never arrives. These registrations should never overlap within a process. Single-request behaviour and the failure for an unsuitable algorithm must stay the same.

The Complete accessors do not store anything in the request. They pass the handler to m_algorithm together with this.PhysicsParameters.Guid, so the state being changed belongs to the algorithm. The lock around that call, however, is m_eventLock, an instance field created afresh for each request. It protects the wrong owner: it orders two threads working on one request, but does nothing for two requests that hold the same algorithm. The Guid argument strongly suggests that sharing is expected, since a key is only needed when one algorithm keeps handlers for several requests.

Take requests A and B on one algorithm, with thread 1 running A.Complete += h1 while thread 2 runs B.Complete += h2. At present each thread locks its own object, both get in, and two AddCompleteEventHandler calls run on the same algorithm at once. If that method updates a plain table or combines delegates without its own lock, which still has to be checked, one handler can vanish. With one lock for all requests, the second thread waits until the first call returns, and both handlers are registered one after the other. For two threads subscribing on A alone, nothing changes: they already exclude each other and still do.

The smallest sound answer is to make m_eventLock static and readonly. Locking on m_algorithm itself would be narrower, but other code can reach that object and may lock it for its own reasons, so a subscription could end up waiting on something unrelated. The existing process lock is also a poor fit, because PreviewSettings holds it while the algorithm computes, and adding a handler should not have to wait for that. The price of a static lock is that requests on unrelated algorithms also take turns, which is acceptable because subscribing is probably rare and short.

Because the lock is now wider, I want as little as possible under it. The cast to IHWCapabilityEventsAlgorithm touches no shared state, so it moves ahead of the lock in both accessors. An algorithm without that interface still causes the same InvalidCastException, only without holding up other requests first. The Guid is still read at the moment of the call. The summary comment speaks of a per-request lock and has to be corrected too. Callers that write request.Complete += with a handler from EventShim.Create need no change.

A test should build two requests on one fake algorithm whose add and remove methods record whether a second call enters before the first leaves, then subscribe and unsubscribe from several threads and expect no overlap. A second case should confirm that an unsuitable algorithm still throws, and that a later subscription on a good one goes through. The lock does not cover the algorithm reading its handlers while it raises Complete, nor callers in another process; both remain the algorithm's own concern.

@@ -11,7 +11,12 @@
         public class HWCapabilityRequest : Agilent.Physics.PhysicsRequest, IHWCapabilityParams, IHWCapabilityEvents
         {
             public bool notifyFlag;
-            private object m_eventLock = new object();
+
+            // Shared by all requests: the handlers live in the algorithm, and several requests
+            // may hold the same one, so a lock per request would not keep their calls apart.
+            // Kept separate from PhysicsRequest.m_ProcessLock, which PreviewSettings holds while
+            // the algorithm computes; subscribing should not have to wait for that.
+            private static readonly object m_eventLock = new object();
 
             public HWCapabilityParameters PhysicsParameters
             {
@@ -23,23 +28,29 @@
 
             /// <summary>
             /// Add and remove cast the algorithm to IHWCapabilityEventsAlgorithm, which throws if
-            /// the algorithm lacks that interface. Both take a per-request lock, so concurrent
-            /// subscriptions on one request do not interleave.
+            /// the algorithm lacks that interface. The cast is done before the lock is taken, so
+            /// an unsuitable algorithm never holds up other requests. Both then take a lock shared
+            /// by all requests, so concurrent subscriptions do not interleave, whether they come
+            /// from one request or from several requests around the same algorithm.
             /// </summary>
             public new event CompleteEventHandler Complete
             {
                 add
                 {
+                    IHWCapabilityEventsAlgorithm eventsAlgorithm = (IHWCapabilityEventsAlgorithm)m_algorithm;
+
                     lock(m_eventLock)
                     {
-                        ((IHWCapabilityEventsAlgorithm)m_algorithm).AddCompleteEventHandler(value, this.PhysicsParameters.Guid);
+                        eventsAlgorithm.AddCompleteEventHandler(value, this.PhysicsParameters.Guid);
                     }
                 }
                 remove
                 {
+                    IHWCapabilityEventsAlgorithm eventsAlgorithm = (IHWCapabilityEventsAlgorithm)m_algorithm;
+
                     lock(m_eventLock)
                     {
-                        ((IHWCapabilityEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler(value, this.PhysicsParameters.Guid);
+                        eventsAlgorithm.RemoveCompleteEventHandler(value, this.PhysicsParameters.Guid);
                     }
                 }
             }
